A line load is always read as force per metre of the line itself. Snow and similar loads are specified per metre of projected length, so on an inclined beam the model gets too much load, and the user has to work out a reduced vector by hand for every slope.

Let a line load be declared as acting on the length projected perpendicular to its force, settable at construction or afterwards, with its text description showing when that applies. It should have no effect on loads given in local axes. Loads that do not ask for it must behave and print exactly as they do today.

The need comes from how the force vector is built. For every entry in TempLines, emuForceVec is made straight from Force.X, Force.Y and Force.Z, before the line is even looked at. The slope of the line therefore has no influence on the intensity. The comment about 1000 N/m on a 4 m line giving 2000 N at each end confirms the reading: Force is an intensity per metre of true length.

That is right for self weight, but not for snow. Take a rafter from (0,0,0) to (4,0,3), which is 5 m long, with Force (0,0,-1000). Today the vector is (0,0,-1000) and the line carries 5000 N in total. If the 1000 N/m is meant per horizontal metre, the rafter should carry 4000 N, because its projection is 4 m. The present result is 25 percent too high, and the object has no way to say which reading is meant.

The user can scale the vector by hand, but the factor depends on the slope, and one GHT_LinearLoad holds a single Force for a whole list of lines. A roof with three pitches would then need three load objects. The factor is a property of each line, so it belongs inside the loop where both the line and the force are known.

I scale the intensity rather than shorten the line. The load still has to act on the full length of the real element, and a shortened EmuLine would probably miss it altogether. Projected length over true length is the sine of the angle between the line and the force, so the cross product of the two, divided by the product of their lengths, gives the ratio directly. I prefer that to going through the cosine, which loses precision when line and force are nearly parallel. It also works for any force direction, so wind along X is handled just like gravity along Z, with no assumption about which axis is up.

For the rafter, the cross product of (4,0,3) and (0,0,-1000) has length 4000, and the product of the lengths is 5000. The ratio is 0.8, the vector becomes (0,0,-800), and over 5 m that makes the expected 4000 N. A horizontal beam from (0,0,0) to (4,0,0) under the same force gets a ratio of 1 and keeps (0,0,-1000), so turning the option on for flat members changes nothing.

A vertical column from (0,0,0) to (0,0,3) gives a ratio of 0, because it has no projection on the horizontal plane. I let the zero vector go through rather than skip the line. The branch that rewrites existing forces reads _internalForceList by the same index as the lines, and skipping an entry would shift that pairing. Whether a zero intensity is accepted further on still has to be checked, although a zero Force can already be entered today.

Two inputs have no defined ratio: a line of zero length and a force of zero length. Dividing there would put NaN into the model, which is much harder to trace than an odd load. In both cases I return Force as it stands, so a degenerate input is treated the same with the option on or off.

Local needs a decision. When it is set, the components of Force refer to the element's own axes, so comparing them with the line's global direction would produce a meaningless angle. I could throw, but a definition that toggles Local would then fail because of an unrelated setting. I make Projected have no effect in that case and say so in its documentation. A small private property holds the combined condition, so the calculation and the description cannot disagree about when projection applies.

The branch that sets the two end forces multiplies emuForceVec by half of line.Length. That stays correct, because the vector is already reduced per metre of true length: for the rafter, 800 times 2.5 is 2000 N at each end. Using the projected length there would apply the reduction twice, so I extend the comment to warn against it. The summary on Force also has to say which length it refers to, now that there are two possible answers.

Existing callers are unaffected. The component creates the load without arguments and then sets TempLines, Force and Local, and a test passes just the lines and the force. Projected is false unless someone sets it, and the third constructor argument arrives as a separate overload, so both forms keep compiling. The description gains " (projected)" only while the projection is in effect, and otherwise reads as before. Offering the choice as an input on the component is a separate step.

Tests should pin down the 0.8 ratio for the 4-by-3 rafter, the unchanged value for a horizontal beam and the zero for a vertical one. Another case should set both Local and Projected and expect the full Force. One with a zero-length line should confirm that no NaN appears, and one on ToString should check the text with the option on, off, and on together with Local.

@@ -12,7 +12,8 @@
     public class GHT_LinearLoad : GHT_Load
     {
         /// <summary>
-        /// Gets or sets the force.
+        /// Gets or sets the force per unit of length. The length is that of the line itself, or
+        /// that of its projection for a <see cref="Projected"/> load.
         /// </summary>
         public Vector3d Force { get; set; }
 
@@ -47,12 +48,25 @@
             this.TempLines = lines;
             this.Force = force;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GHT_LinearLoad"/> class.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <param name="force">The force.</param>
+        /// <param name="projected">Whether the force is given per unit of projected length.</param>
+        public GHT_LinearLoad(List<Line> lines, Vector3d force, bool projected)
+            : this(lines, force)
+        {
+            this.Projected = projected;
+        }
         #endregion
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            return string.Format("Line Load: {0}, at {1} Lines", this.Force, this.TempLines.Count);
+            string basis = this.ProjectionInEffect ? " (projected)" : string.Empty;
+            return string.Format("Line Load: {0}{1}, at {2} Lines", this.Force, basis, this.TempLines.Count);
         }
 
         /// <inheritdoc/>
@@ -64,8 +78,9 @@
             for (int i = 0; i < this.TempLines.Count; i++)
             {
 
-                EmuVector emuForceVec = new EmuVector(Force.X, Force.Y, Force.Z);
                 Line line = TempLines[i];
+                Vector3d appliedForce = this.GetAppliedForce(line);
+                EmuVector emuForceVec = new EmuVector(appliedForce.X, appliedForce.Y, appliedForce.Z);
                 EmuLine emuLine = new EmuLine(line.FromX, line.FromY, line.FromZ, line.ToX, line.ToY, line.ToZ);
 
                 if (i < this._internalForceList.Count) // Override
@@ -73,7 +88,8 @@
                     var forceVectorFrom = this._internalForceList[i][0];
                     var forceVectorTo = this._internalForceList[i][1];
                     // Splits the total line load equally between the two ends, e.g. 1000 N/m on a
-                    // 4 m line gives 2000 N at each end.
+                    // 4 m line gives 2000 N at each end. A projected load is already reduced per
+                    // metre of true length, so the true length is the right one here as well.
                     forceVectorFrom.Force = emuForceVec * (line.Length / 2);
                     forceVectorTo.Force = emuForceVec * (line.Length / 2);
                 }
@@ -94,5 +110,39 @@
         /// Gets or sets a value indicating whether to apply the foces local c.s.
         /// </summary>
         public bool Local { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the force is given per unit of projected length,
+        /// measured perpendicular to the force, e.g. snow on an inclined beam. Has no effect when
+        /// <see cref="Local"/> is set, since the force then refers to the axes of each element.
+        /// </summary>
+        public bool Projected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the force is reduced according to the projected length.
+        /// </summary>
+        private bool ProjectionInEffect
+        {
+            get { return this.Projected && !this.Local; }
+        }
+
+        /// <summary>
+        /// Gets the force per unit of true length to apply to a line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The force, scaled by projected over true length for a projected load.</returns>
+        private Vector3d GetAppliedForce(Line line)
+        {
+            double scale = line.Length * this.Force.Length;
+            if (!this.ProjectionInEffect || scale == 0.0)
+            {
+                return this.Force;
+            }
+
+            // The cross product has the length scale * sin(angle), and the sine of the angle
+            // between line and force is the ratio of projected to true length.
+            double ratio = Vector3d.CrossProduct(line.Direction, this.Force).Length / scale;
+            return this.Force * ratio;
+        }
     }
 }
